The rider's forward lean when braking cannot be tuned. The rules are fixed numbers inside the brake code:
- no lean below speed 5,
- full lean at speed 12,
- at most one lean per second,
- a slower easing than pitch,
- the lean ends at 94% of its target.

Every bike and level gets exactly the same brake feel, and a designer who wants a softer, later or stronger lean must change code. These values should be adjustable per rider in the inspector. Values that would break the lean, such as a zero full-lean speed, should be kept in a usable range. The current defaults must keep today's behaviour.

Today `brake()` rejects a lean when the motor moves backward along z, when `vel` is below 5, or when less than 1 second has passed since `brakeTime`. Before the minimum check it caps `vel` at 12f. `updatePose` then uses these values in its brake branch:
- it multiplies `damp` by 0.4f,
- it scales the vector toward `pitchDown` by `vel/12f`,
- it ends the brake once `Mathf.Abs(nowHipsDiff.z/targetNowHipsDiff.z)` reaches 0.94f.

These five numbers decide how the brake lean looks and feels, and all of them are literals. The comments beside them already describe them as tuning ("speed 6 leans halfway toward pitchDown"), but nobody can tune them without touching code.

I will turn them into public float fields: `brakeMinSpeed`, `brakeFullLeanSpeed`, `brakeCooldown`, `brakeDampScale` and `brakeEndRatio`. Their initializers are 5f, 12f, 1f, 0.4f and 0.94f. This matches how the class already exposes its state, as plain public fields that show in the inspector. Unity probably keeps field initializers for members that existing scenes and prefabs have no serialized value for, so riders already placed keep the present behaviour. The members other code uses stay as they are. The `ct_bikerAnimation` field that another class holds, and the component registration by type name, see only an extra set of public fields.

I considered a single "brake strength" multiplier instead. The numbers do different jobs, though, and the code keeps them apart:
- the minimum speed gates whether a lean happens at all,
- the full-lean speed both caps `vel` and divides it,
- the cooldown throttles repeat calls,
- the damp scale sets the speed of the easing,
- the end ratio decides when the lean springs back.

One multiplier could not express "lean from a lower speed but never stronger". Separate fields keep each knob tied to one comparison, and each comment can name the field it describes.

The cap and the divisor must be the same value. That keeps the scale `vel/brakeFullLeanSpeed` at most 1, which the existing comment promises. I therefore replace both the `12f` cap in `brake()` and the `12f` divisor in `updatePose` with `brakeFullLeanSpeed`. The divisor is a new risk: a zero value would divide by zero and push NaN into `nowHipsDiff` and from there into the hips position. So the division goes through `Mathf.Max(brakeFullLeanSpeed, 0.01f)`. That guard also protects values set from code at runtime, which the inspector check below never sees.

For inspector edits I add an `OnValidate` that keeps the values sane:
- `brakeFullLeanSpeed` at least 0.01.
- `brakeMinSpeed` from 0 up to `brakeFullLeanSpeed`. If the minimum were above the full-lean speed, `vel` would be capped below it and no lean could ever start.
- `brakeCooldown` at least 0.
- `brakeDampScale` at least 0.01. A zero scale would freeze `nowHipsDiff`, so the ratio would stay at 0 and the brake would never end by itself.
- `brakeEndRatio` within 0.01 to 1.

A ratio of exactly 1 is safe. The existing snap sets `nowHipsDiff` to the target once the z gap is under 0.0001, so the ratio reaches exactly 1 and the brake ends. A ratio above 1 could never be reached, which is why it is clamped.

Here is what the defaults give. Braking at a speed magnitude of 8 with positive z velocity passes the check 8 ≥ 5. The scale is 8/12, about 0.667, both today and with the defaults. At speed 4 the call returns early today because 4 < 5. Suppose a designer sets `brakeMinSpeed` to 3 and keeps 12 for full lean. The same call then leans at 4/12, about 0.333. Suppose instead they set `brakeFullLeanSpeed` to 16 and leave the minimum at 5. Speed 8 then gives 8/16 = 0.5, a gentler lean than today's 0.667, while speed 20 is capped at 16 and gives 1.

The cooldown keeps its present quirk. `brakeTime` starts at 0, so with the default of 1 the first second after load still blocks braking, exactly as the `<= 1f` comparison does now. With `brakeCooldown` at 0 the check becomes `Time.time - brakeTime <= 0`. It blocks only a second call within the same frame time, and the early `isBrake` return already covers that case.

Several comments describe the old literals and become false, so they must change. These are the comment in `brake()` listing "below speed 5, or within 1 s", the cap comment naming `vel/12`, and the brake-end comment naming 94%. I rewrite each to name the field and state the default. The "speed 6 leans halfway" example stays true only with the default full-lean speed of 12, so it says that. The priority comment in `updatePose` and the raise and pitch branches do not change. Pitch keeps its own 0.8f damp and raise keeps its own timing, because this change concerns the brake alone.

A test should check several cases:
- With defaults, a brake at speed 8 produces a target z equal to the pitchDown z gap times 8/12 times `titl`, and `damp` equals 0.4 times 3 times `fixedDeltaTime`.
- A brake at speed 4 does nothing with `brakeMinSpeed` at 5 and does lean with it at 3.
- A second call within `brakeCooldown` seconds is ignored.
- `brakeEndRatio` at 1 still clears `isBrake` once the snap fires.
- `brakeFullLeanSpeed` set to 0 from code gives finite hips positions and no NaN.

@@ -58,6 +58,15 @@
 	public bool isBrake = false;
 	public bool isRaise = false;
 	
+	// Brake lean tuning, editable per rider. The defaults give no lean below speed 5, full lean
+	// at speed 12, at most one lean per second, a damp scale of 0.4 and an end at 94% of the
+	// target.
+	public float brakeMinSpeed = 5f;
+	public float brakeFullLeanSpeed = 12f;
+	public float brakeCooldown = 1f;
+	public float brakeDampScale = 0.4f;
+	public float brakeEndRatio = 0.94f;
+	
 	public enum State
 	{
 		wait,
@@ -87,6 +96,33 @@
 	public void startMove()
 	{
 		isStartMove = true;
+	}
+	
+	// Keeps inspector values usable: full lean needs a positive speed, the minimum speed cannot
+	// exceed it, the damp scale stays positive and the end ratio stays within (0, 1].
+	private void OnValidate()
+	{
+		if(brakeFullLeanSpeed < 0.01f)
+		{
+			brakeFullLeanSpeed = 0.01f;
+		}
+		if(brakeMinSpeed < 0)
+		{
+			brakeMinSpeed = 0;
+		}
+		if(brakeMinSpeed > brakeFullLeanSpeed)
+		{
+			brakeMinSpeed = brakeFullLeanSpeed;
+		}
+		if(brakeCooldown < 0)
+		{
+			brakeCooldown = 0;
+		}
+		if(brakeDampScale < 0.01f)
+		{
+			brakeDampScale = 0.01f;
+		}
+		brakeEndRatio = Mathf.Clamp(brakeEndRatio,0.01f,1f);
 	}
 	
 	private void Update()
@@ -198,24 +234,24 @@
 		{
 			return;
 		}
-		// No brake lean when moving backward or stopped along z, below speed 5, or within 1 s of
-		// the last brake.
+		// No brake lean when moving backward or stopped along z, below brakeMinSpeed, or within
+		// brakeCooldown seconds of the last brake.
 		if(myMotor.motorRigidbody.velocity.z <= 0)
 		{
 			return;
 		}
 		vel = myMotor.motorRigidbody.velocity.magnitude;
-		// The cap keeps the brake scale vel/12 in updatePose at most 1. For example, speed 6 leans
-		// halfway toward pitchDown.
-		if(vel > 12f)
-		{
-			vel = 12f;
-		}
-		if(vel < 5)
-		{
-			return;
-		}
-		if(Time.time-brakeTime <= 1f)
+		// The cap keeps the brake scale vel/brakeFullLeanSpeed in updatePose at most 1. With the
+		// default of 12, speed 6 leans halfway toward pitchDown.
+		if(vel > brakeFullLeanSpeed)
+		{
+			vel = brakeFullLeanSpeed;
+		}
+		if(vel < brakeMinSpeed)
+		{
+			return;
+		}
+		if(Time.time-brakeTime <= brakeCooldown)
 		{
 			return ;
 		}
@@ -394,9 +430,11 @@
 		}
 		else if(isBrake)
 		{
-			damp *= 0.4f;
+			damp *= brakeDampScale;
 			
-			vec = new Vector2(pitchDown.transform.position.y - hipsYPosition.position.y,pitchDown.transform.position.z - hipsYPosition.position.z)*vel/12f;
+			// The guard keeps a zero or negative brakeFullLeanSpeed set from code from dividing by
+			// zero.
+			vec = new Vector2(pitchDown.transform.position.y - hipsYPosition.position.y,pitchDown.transform.position.z - hipsYPosition.position.z)*vel/Mathf.Max(brakeFullLeanSpeed,0.01f);
 		}
 		
 		
@@ -428,14 +466,15 @@
 		
 		if(isBrake)
 		{
-			// Brake ends once nowHipsDiff.z reaches 94% of the target. A near-zero target ends it
-			// directly, avoiding a division by almost zero. The next call then eases the hips back
-			// to zero.
+			// Brake ends once nowHipsDiff.z reaches brakeEndRatio of the target (94% by default).
+			// A ratio of 1 still ends, because the snap above sets the target exactly. A near-zero
+			// target ends it directly, avoiding a division by almost zero. The next call then
+			// eases the hips back to zero.
 			if(Mathf.Abs(targetNowHipsDiff.z) < 0.0001f)
 			{
 				isBrake = false;
 			}
-			else if(Mathf.Abs(nowHipsDiff.z/targetNowHipsDiff.z) >= 0.94f)
+			else if(Mathf.Abs(nowHipsDiff.z/targetNowHipsDiff.z) >= brakeEndRatio)
 			{
 				isBrake = false;
 			}
